The certificate tests cannot tell why a logo was stamped. Today the fallback logo is expected only on official certificates and the company's own logo only on unofficial ones, so a creator that chose by certificate type and ignored the company's logo setting would still pass. Only one test also checks that images sit centred in their boxes, so a misplaced logo or signature elsewhere goes unnoticed. The tests should pin the logo choice to the company's setting and its logo for every certificate type they use, signed or unsigned, and check image position each time. All existing checks must stay.

The image checks in these tests work at two levels. Each of the four certificate tests compares the widths of the stamped images with a short list: 60 and 180 in two of them, 40 and 60 in another, and 40 alone in the last. One test then goes further and compares the middle of each placed image with the middle of its form box. The comments explain the widths: 60 is the signature, 180 the fallback logo and 40 the company's own logo.

The trouble is what those lists prove. The comments give the rule as a matter of company settings: with BoolShowLogo false, the fallback is stamped rather than the company's logo. But the two tests that expect 180 are both for official certificates, and the two that expect 40 are both for unofficial ones. The certificate type and the company's settings move together, so the expected widths fit either explanation equally well.

A concrete case makes this plain. Suppose the creator stamps 180 on anything official and 40 on anything unofficial, and never looks at BoolShowLogo or at whether a logo exists. The official results certificate gets 60 and 180, the unofficial one 40 and 60, the Class X one 60 and 180, and the classified one 40. Those are exactly the four lists the present assertions want, so a creator that breaks the stated rule gets past every one of them.

What separates the two explanations is an official certificate whose company shows its own logo, and an unofficial one whose company does not. I go further and run each type through all four pairings of the setting and the logo's presence. The table is small, and with all of it present the expected width depends on those two inputs and on nothing else. Only the pairing of shown and present expects 40; the other three expect 180.

Take the row with Official, true, true and 40. The type-driven creator above stamps 60 and 180 there, while the row wants 40 and 60, so it fails. Take Unofficial, false, true and 180: the same creator stamps 40 and 60 where the row wants 60 and 180, and fails again. A creator that follows the setting satisfies both.

Position is the second gap. A width says that an image is somewhere in the file, not where it landed. On the Class X certificate, the widths 60 and 180 still come out right if the logo is drawn in a corner of the page. Only the one test with the midpoint loop would notice such a thing, and it covers a single certificate. The weight certificates use a different template, so their boxes probably sit elsewhere and deserve their own check.

For a numeric picture, say a logo box runs from 100 to 200 across and from 700 to 760 up. An image placed at left 120 and bottom 710, with width 60 and height 40, has its middle at 150 and 730, the same as the box. Moved to left 100, its middle across is 130 against 150. Outside that one test the present lines accept both placements; with the midpoint check applied everywhere, the second one fails.

I move the loop into AssertImagesCentred, which takes the file name and the box names in drawing order. It keeps the count comparison, the two midpoint comparisons and the precision of two decimal places, so the test that had the loop loses nothing. Copying the loop into every test would work too, but the arithmetic on box corners and placements is easy to get subtly wrong in one copy, and one place to read it is better.

The count inside the helper follows from the number of names passed. With Logo and SignatureImage it wants two placements, as the loop did. On the certificate signed by the weighmaster only Logo is passed, so it wants exactly one. That matters there, because a stray signature image would otherwise have no box to be measured against.

I considered flipping the settings in the existing tests instead, for instance giving the Class X test a company that shows its logo. That only moves the hole, since the case it covers today would disappear. Separate theories leave the four tests with their expectations intact and put the logo rule where a reader can see it as a table.

There are three theories because the set-up differs. Results certificates need nothing beyond the shared inspection and the company. Weight certificates also get a net weight and a unit, and the classified one a weight class; Class X passes null for that, which leaves the property unset as far as the certificate is concerned. The third covers a certificate with no inspector, where the logo is the only image, so the choice of logo is shown not to lean on a signature being present.

StampedImages lists by width, so the signature comes second beside the 40-wide logo and first beside the 180-wide one. Rather than carry two expected widths per row, the signed theories take the logo's width and sort it together with 60. A row with 40 therefore expects 40 and 60, and a row with 180 expects 60 and 180, in line with the order the existing assertions use.

Some assumptions still have to be checked when these run. The weight template most likely names its boxes Logo and SignatureImage too, and draws the logo first as the results template does. The fallback is called that without any exception for unofficial certificates, so I expect it to apply to them as well. If a row disagrees, that is a question about the creator or the stated rule, and the row should not simply be given another number.

There is also a limit I accept. The midpoint check compares places, not pictures, so it does not by itself prove which of the two images fills which box. Telling them apart by shape would need to know how the creator scales images, and nothing in these checks states that. Finally, the opening comment gains the logo rule in words, because it is now something these tests hold for every type and not a remark beside one assertion.

@@ -4,7 +4,9 @@
  * method, the company config and the signer. Results certificates fill ResultsLeft and
  * ResultsRight, and weight certificates have no results fields. StampedImages lists images by
  * width, while ImagePlacements lists them in drawing order. A needed value that is missing makes
- * Create throw.
+ * Create throw. The company's logo is stamped only when the company shows its logo and has one;
+ * otherwise the fallback logo takes its place, whatever the certificate type. Every stamped image
+ * is centred in its form box.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,22 @@
         return new PDFCreator(Templates, Images, Folder);
     }
 
+    // Checks that the certificate holds one image per named box and that each is centred in its
+    // box. The logo is drawn first, then the signature, so the names are given in that order.
+    private void AssertImagesCentred(string filename, params string[] boxNames)
+    {
+        var placed = ImagePlacements(filename);
+        Assert.Equal(boxNames.Length, placed.Count);
+        for (int i = 0; i < boxNames.Length; i++)
+        {
+            // A box holds llx, lly, urx, ury and a placement holds left, bottom, width, height;
+            // the two midpoints must agree to two decimal places.
+            var box = FieldBox(filename, boxNames[i]);
+            Assert.Equal((box[0] + box[2]) / 2, placed[i][0] + placed[i][2] / 2, 2);
+            Assert.Equal((box[1] + box[3]) / 2, placed[i][1] + placed[i][3] / 2, 2);
+        }
+    }
+
     [Fact]
     public void OfficialCertificateFillsTheResultsTemplateAndStampsTheUsdaLogoAndSignature()
     {
@@ -110,17 +128,7 @@
         Assert.Equal("Pat Grader", fields["SignatureText"]);
         // the signature (60 wide) and, with no company logo, the USDA logo (180 wide)
         Assert.Equal(new[] { 60, 180 }, StampedImages(creator.filename).Select(i => i.Item1));
-        // each is centred in its box: logo first, then the signature
-        var placed = ImagePlacements(creator.filename);
-        var boxes = new[] { FieldBox(creator.filename, "Logo"), FieldBox(creator.filename, "SignatureImage") };
-        Assert.Equal(2, placed.Count);
-        for (int i = 0; i < 2; i++)
-        {
-            // A box holds llx, lly, urx, ury and a placement holds left, bottom, width, height;
-            // the two midpoints must agree to two decimal places.
-            Assert.Equal((boxes[i][0] + boxes[i][2]) / 2, placed[i][0] + placed[i][2] / 2, 2);
-            Assert.Equal((boxes[i][1] + boxes[i][3]) / 2, placed[i][1] + placed[i][3] / 2, 2);
-        }
+        AssertImagesCentred(creator.filename, "Logo", "SignatureImage");
     }
 
     [Fact]
@@ -148,6 +156,7 @@
         // Here the company's own 40-wide logo is stamped in place of the 180-wide fallback logo,
         // next to the 60-wide signature.
         Assert.Equal(new[] { 40, 60 }, StampedImages(creator.filename).Select(i => i.Item1));
+        AssertImagesCentred(creator.filename, "Logo", "SignatureImage");
     }
 
     [Fact]
@@ -176,6 +185,8 @@
         // BoolShowLogo is false, so the 180-wide fallback logo is stamped rather than the
         // company's 40-wide one.
         Assert.Equal(new[] { 60, 180 }, StampedImages(creator.filename).Select(i => i.Item1));
+        // The weight template has its own boxes, so the positions are checked here too.
+        AssertImagesCentred(creator.filename, "Logo", "SignatureImage");
     }
 
     [Fact]
@@ -201,6 +212,83 @@
         Assert.Equal("Lee Weigher", fields["SignatureText"]);
         Assert.Equal("Acme Grain \r\n1 Main St, Fargo, ND 58102\r\nPHONE: 7015551234 FAX: 7015559876", fields["CompanyInfo"]);
         Assert.Equal(new[] { 40 }, StampedImages(creator.filename).Select(i => i.Item1));
+        // The logo is the only image, so only its box is named.
+        AssertImagesCentred(creator.filename, "Logo");
+    }
+
+    // The tests above expect the fallback logo only on official certificates and the company's
+    // logo only on unofficial ones, so they would also pass if the type chose the logo. The
+    // theories below run each type with every pairing of the company's setting and its logo.
+    [Theory]
+    [InlineData("Official", true, true, 40)]
+    [InlineData("Official", true, false, 180)]
+    [InlineData("Official", false, true, 180)]
+    [InlineData("Official", false, false, 180)]
+    [InlineData("Unofficial", true, true, 40)]
+    [InlineData("Unofficial", true, false, 180)]
+    [InlineData("Unofficial", false, true, 180)]
+    [InlineData("Unofficial", false, false, 180)]
+    public void ResultsCertificateShowsTheCompanyLogoOnlyWhenItIsWantedAndPresent(
+        string selectedCertificate, bool showLogo, bool hasLogo, int logoWidth)
+    {
+        var inspection = NewInspection(selectedCertificate);
+        inspection.InspectionCompanyConfig = Company(showLogo, hasLogo ? Png(40, 30, Color.Red) : null);
+        var creator = Creator();
+
+        creator.Create(inspection);
+
+        // The signature is 60 wide, and the images are listed by width.
+        Assert.Equal(new[] { 60, logoWidth }.OrderBy(w => w), StampedImages(creator.filename).Select(i => i.Item1));
+        AssertImagesCentred(creator.filename, "Logo", "SignatureImage");
+    }
+
+    [Theory]
+    [InlineData("Class X Weights (Official)", null, true, true, 40)]
+    [InlineData("Class X Weights (Official)", null, true, false, 180)]
+    [InlineData("Class X Weights (Official)", null, false, true, 180)]
+    [InlineData("Class X Weights (Official)", null, false, false, 180)]
+    [InlineData("Classified Weights 1 and 2 (Unofficial)", "1", true, true, 40)]
+    [InlineData("Classified Weights 1 and 2 (Unofficial)", "1", true, false, 180)]
+    [InlineData("Classified Weights 1 and 2 (Unofficial)", "1", false, true, 180)]
+    [InlineData("Classified Weights 1 and 2 (Unofficial)", "1", false, false, 180)]
+    public void WeightCertificateShowsTheCompanyLogoOnlyWhenItIsWantedAndPresent(
+        string selectedCertificate, string weightClass, bool showLogo, bool hasLogo, int logoWidth)
+    {
+        var inspection = NewInspection(selectedCertificate);
+        inspection.WeightClass = weightClass;
+        inspection.NetWeight = 52000;
+        inspection.Units = "Pound";
+        inspection.InspectionCompanyConfig = Company(showLogo, hasLogo ? Png(40, 30, Color.Red) : null);
+        var creator = Creator();
+
+        creator.Create(inspection);
+
+        // The signature is 60 wide, and the images are listed by width.
+        Assert.Equal(new[] { 60, logoWidth }.OrderBy(w => w), StampedImages(creator.filename).Select(i => i.Item1));
+        AssertImagesCentred(creator.filename, "Logo", "SignatureImage");
+    }
+
+    [Theory]
+    [InlineData(true, true, 40)]
+    [InlineData(true, false, 180)]
+    [InlineData(false, true, 180)]
+    [InlineData(false, false, 180)]
+    public void CertificateWithoutASignatureImageChoosesItsLogoTheSameWay(bool showLogo, bool hasLogo, int logoWidth)
+    {
+        var inspection = NewInspection("Classified Weights 1 and 2 (Unofficial)");
+        // The weighmaster signs by name only, so the logo is the one image left.
+        inspection.Inspector = null;
+        inspection.WeighMaster = "Weighmaster";
+        inspection.WeightClass = "1";
+        inspection.NetWeight = 1;
+        inspection.Units = "Ton";
+        inspection.InspectionCompanyConfig = Company(showLogo, hasLogo ? Png(40, 30, Color.Red) : null);
+        var creator = Creator();
+
+        creator.Create(inspection);
+
+        Assert.Equal(new[] { logoWidth }, StampedImages(creator.filename).Select(i => i.Item1));
+        AssertImagesCentred(creator.filename, "Logo");
     }
 
     [Fact]
